When a dish's unit price changes after the dish has been weighed, its row keeps the amount worked out from the old price, so price and amount disagree. The amount of a weighed dish should follow the new price. Unweighed rows should stay as they are.

The Price setter only stores the text and raises PropertyChanged for "Price". The header comment says CurrentNumber is derived when Weight is set, from the weight and Price, so the calculation hangs on one of its two inputs only. Once a row has its weight, a new price reaches the view while the amount next to it still reflects the old one, until someone enters the weight again.

I want the Price setter to work the amount out itself when the row already holds a positive weight. Assigning Weight to itself from here would be shorter, but it would raise an extra Weight notification and run the status logic for a change that has nothing to do with weighing. It would probably also overwrite the amount of an unweighed row. The cost of doing it directly is that the product and its two-decimal format are written here as well; I still have to check that the format matches what the Weight setter produces.

Take a row with weight "0.35" and price "28", then set Price to "30". Today only Price changes, and CurrentNumber keeps the figure it had for 28. With the new lines CurrentNumber becomes "10.50", and it is assigned before the Price notification goes out. On a new row with no weight, setting Price to "28" still leaves CurrentNumber alone, because a null weight does not parse. That matters because the weighing window creates its rows with new WeightGoods() and probably fills in price and amount in an order I should not depend on.

Setting Price to text that is not a number does not throw today, so I parse with TryParse and leave the amount as it stands in that case. A test should pin down the 28 to 30 case including the CurrentNumber notification, an unweighed row with a preset amount that survives a price change, a weight of "0", and an unparsable price on a weighed row. The header comment also needs to mention the second trigger.

@@ -1,7 +1,8 @@
 /*
  * Holds one dish row of the weighing window, with name, unit price, typed weight, status, reminder
  * colour and amount, all kept as strings for binding. Setting Weight derives Status and
- * CurrentNumber from the weight and Price. Each bindable setter raises PropertyChanged so the view
+ * CurrentNumber from the weight and Price, and setting Price on a row that already has a positive
+ * weight works CurrentNumber out again. Each bindable setter raises PropertyChanged so the view
  * refreshes.
  */
 namespace WpfClient.Modules.FastFood.ViewModel
@@ -116,6 +117,18 @@
             set
             {
                 _price = value;
+
+                // A row that is already weighed gets its amount from the new price. Without a
+                // positive weight, or with a price that is not a number, the amount is left
+                // as it is.
+                double weight;
+                double price;
+                if (double.TryParse(this._weight, out weight) && weight > 0
+                    && double.TryParse(value, out price))
+                {
+                    CurrentNumber = (weight * price).ToString("0.00");
+                }
+
                 this.RaisePropertyChangedEvent("Price");
             }
         }
